UIVerticalContentListContainer can only reach a page by springing the content toward it over several frames. A screen that needs the right page in place straight away, for instance when it opens or is reset, still shows the old page sliding off. Please add a public JumpToPage that takes the page object, puts it in position within the call, ends any scroll in progress with no leftover motion, and clears pages that are now out of view just as a scroll would. ScrollToPage and its animation must behave as they do today.

Today the only route to a page is ScrollToPage. It works out targetPosition.y, picks scrollDirection by comparing the target with the current content position, and raises isScrolling. It never moves the content itself. That happens in Update, which adds velocity to the content position each frame until the remaining distance drops under minScrollSpeed. The animation is therefore built into the only way of choosing a page, and a caller that wants no animation has nothing to ask for.

The containers for names, labels and icons in match setup and the conflict screen all add a page and then scroll to it. That suits a player stepping through choices, but it is awkward when a screen just needs to show a known state. Those calls have to keep their present behaviour, so the immediate move should be something a caller picks by name and not a new meaning for ScrollToPage.

A subclass could try writing the content position after calling ScrollToPage, but that would be only half a solution. The scroll would still be flagged as running and any speed from an earlier scroll would still be in velocity, so the next Update could push the content off the page again. Clearing isScrolling as well causes the opposite trouble: the trimming of end pages sits inside the scrolling branch of Update, so the page left behind would stay in the container until some later scroll. The jump has to do the trimming itself.

That is why I want the trimming in a helper of its own, RemovePagesOutsideBounds, which both Update and the jump call. It keeps the same check on HasContents, the same choice of end by scrollDirection, and the same refresh of firstChildTransform and lastChildTransform. Update calls it at the same moment as now, after the content has moved and before the distance check, so an animated scroll trims the same pages in the same frame. Copying the two loops into the jump would work too, but the rule about which end to trim would then live in two places.

JumpToPage starts by calling ScrollToPage, because that already settles the target and the direction, and the direction must be taken while the content is still at its old position. Then it places the content at targetPosition, zeroes velocity.y, clears isScrolling and trims. The order matters: RemoveOutsideBounds probably measures against the current content position, so trimming before the move would judge pages by the old view. An alternative is a flag on the component that turns animation off, but the same container may well want both behaviours at different times, so a per-call choice fits better.

Take a content size of 100 and padding of 2, with the content at y 0, one page at 0 and a second just added at 102. ScrollToPage on the second gives a target of −102 and a scrollDirection of −1. If velocity.y comes out at −8 in the first frame, the content sits at −8 and both pages are still partly in view. With JumpToPage the content is at −102 when the call returns, the view runs from 102 to 202, and the first page, which ends at 100, is trimmed from the front. Both end references then point at the page at 102.

A jump during a scroll works the same way in reverse. Suppose the content is at −40 on its way to −102 and the caller jumps to a page at −102. The target becomes 102, the direction becomes 1, and the pages at 102 and 0 are trimmed from the back. As with a scroll, only the end chosen by the direction is trimmed, so pages waiting beyond the target on the other side are left alone.

A test should pin down that after a jump the content is at the negated page position at once, that a following Update leaves it there even if a scroll was under way, and that the page left behind is gone without any Update running. It should also cover a jump in each direction, and an ordinary ScrollToPage that still moves gradually and trims as it goes.

@@ -5,6 +5,8 @@
  * updated. ScrollToPage sets the target to the negated page position. Update then springs the
  * content there each frame and removes end pages that have left the viewport, choosing the end by
  * scroll direction. Scrolling stops once the remaining distance is under minScrollSpeed.
+ * JumpToPage skips the spring: it places the content at the target and removes the end pages
+ * within the call.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,24 +32,7 @@
 			contentPosition += velocity;
 			contentTransform.localPosition = contentPosition;
 
-			if(HasContents) {
-				// Remove outside bounds
-				if(scrollDirection == -1) {
-					// Scrolling in direction −1 trims from the first child, any other direction
-					// from the last. RemoveOutsideBounds returns false for null, so the loop ends
-					// once no children remain.
-					while(RemoveOutsideBounds(firstChildTransform))
-						firstChildTransform = GetChildTransform(0);
-
-					lastChildTransform = GetChildTransform(contentTransform.childCount - 1);
-				}
-				else {
-					while(RemoveOutsideBounds(lastChildTransform))
-						lastChildTransform = GetChildTransform(contentTransform.childCount - 1);
-
-					firstChildTransform = GetChildTransform(0);
-				}
-			}
+			RemovePagesOutsideBounds();
 
 			// Check for any change in distance
 			bool isScrollComplete = Mathf.Abs(deltaPosition.y) < minScrollSpeed;
@@ -56,6 +41,28 @@
 				isScrolling = false;
 				contentTransform.localPosition = targetPosition;
 			}
+		}
+	}
+
+	// Removes end pages that have left the viewport, and updates the end-child references
+	private void RemovePagesOutsideBounds() {
+		if(!HasContents)
+			return;
+
+		if(scrollDirection == -1) {
+			// Scrolling in direction −1 trims from the first child, any other direction
+			// from the last. RemoveOutsideBounds returns false for null, so the loop ends
+			// once no children remain.
+			while(RemoveOutsideBounds(firstChildTransform))
+				firstChildTransform = GetChildTransform(0);
+
+			lastChildTransform = GetChildTransform(contentTransform.childCount - 1);
+		}
+		else {
+			while(RemoveOutsideBounds(lastChildTransform))
+				lastChildTransform = GetChildTransform(contentTransform.childCount - 1);
+
+			firstChildTransform = GetChildTransform(0);
 		}
 	}
 
@@ -126,6 +133,19 @@
 		isScrolling = true;
 	}
 
+	// Moves to the page at once, without the spring motion
+	public virtual void JumpToPage(GameObject pageObject) {
+		// Sets the target, and the direction that decides which end is trimmed
+		ScrollToPage(pageObject);
+
+		contentTransform.localPosition = targetPosition;
+		velocity.y = 0f;
+		isScrolling = false;
+
+		// Update only trims while scrolling, so the pages left behind are removed here
+		RemovePagesOutsideBounds();
+	}
+
 	// Removes gameobject when outside of bounds
 	protected override bool RemoveOutsideBounds(RectTransform childTransform) {
 		if(childTransform == null)
